Completing a mission whose destination is not a known airport goes wrong partway through. This can happen with an active mission loaded from a save with an empty or unknown destination, or with one switched on through ActiveMission with no destination stored. The money and XP are added and the mission is marked finished before the destination is parsed. The parse then throws, so memory holds a paid mission that was never saved and the player never moves. Such a mission also can never be completed at all. Separately, re-activating a finished mission pays its old prize again.

Completion should either fully finish a mission or, for an unknown destination, end it unpaid without crashing. Loading should not bring back a mission that cannot be finished. A mission's prize should be paid only once.

CompleteMission returns early when there is no active mission. Otherwise it does its work in this order. It adds missionPrize to totalDollars and allTimeDollars. It adds the XP manager's MissionXP and BonusXP to totalXP and zeroes both counters. It clears activeMission and increments jobsDone and missionCompleted. Only then does it run Enum.Parse on destinationAirport and call SetCurrentAirport, and it saves last. The comment right above the parse already admits that Enum.Parse throws on a string that is not an AirportsEnum name, including the empty new-game value. So when it throws, everything before it has already happened in memory, and none of it is saved.

Two routes lead to that state. The constructor overlays whatever JSON is stored onto the new-game values. A save holding activeMission true next to an empty or unknown destinationAirport comes back exactly like that. The ActiveMission setter is also public and assigns the flag with no check. On a new game destinationAirport is string.Empty, so setting ActiveMission to true and completing throws.

Here is a concrete case. On a new game, with ActiveMission set to true, missionPrize 0, MissionXP 300 and BonusXP 50, the present lines leave totalXP at 350, both XP counters at zero, activeMission false and jobsDone and missionCompleted at 1. Then an ArgumentException escapes from Enum.Parse. PlayerPrefs still holds the old state, currentAirport has not moved, and a second call does nothing because activeMission is already false. Memory and storage now disagree until something else saves, and whatever saves next makes the half-finished completion permanent. If the broken mission came from the save instead, every launch reloads it and every completion attempt fails the same way.

The fix is to resolve the destination before anything changes. I add a private TryGetAirport helper. It accepts a name only when it is non-empty and Enum.IsDefined(typeof(AirportsEnum), name) holds, and only then parses it. I use IsDefined with a string on purpose. It matches declared names only, while Enum.Parse on its own also accepts numeric strings such as "7" and returns an enum value whether or not one is declared. The empty check matters too, because IsDefined throws on null, and null is possible if a stored JSON string is malformed in that field.

Next is what to do with a mission whose destination is unknown. I could throw before any change, which keeps an exception but leaves the player stuck with a mission that can never be completed. I could also guess a destination, but nothing in the state supports a guess. I choose to end it unpaid. A private DropMissionWithUnknownDestination sets activeMission to false, empties destinationAirport and zeroes the mission terms, and it returns whether it did anything. CompleteMission calls it on the failure path, zeroes the XP manager's two counters, and saves. The counters measured a flight that earns nothing, and without zeroing them they would pass into the next completed mission's XP. On this path jobsDone and missionCompleted stay unchanged and currentAirport stays where it is. This is a visible change for callers: a completion that used to throw now returns normally with nothing paid.

With the new lines, the same new-game example gives this. CompleteMission sees activeMission true and finds that TryGetAirport refuses the empty string. It drops the mission and zeroes MissionXP and BonusXP, so nothing is added. totalXP stays 0, totalDollars stays 100000 and jobsDone stays 0. activeMission ends false and the state is saved, and no exception is raised.

The constructor should also stop reviving such missions. Right after FromJsonOverwrite it calls DropMissionWithUnknownDestination. I keep the repair in memory and do not save it in the constructor. The game manager saves right after constructing the tracker anyway, and any other save also stores the repaired state. If the stored mission is valid or inactive, the helper returns false and the loaded state is untouched. On a first run there is nothing to repair, because the new-game state has activeMission false.

The second weakness is in the same method. After a successful completion, missionPrize, missionDistance, missionPassengers and missionTime keep their values. These fields are private with no getters, so in this class only missionPrize is read, as the prize CompleteMission pays. If a caller later sets ActiveMission to true again, the old prize is paid a second time. Take a mission saved with SaveMission(true, some airport, 1000, 100, 10, 0), completed, re-activated through the setter and completed again. Today that ends with totalDollars at 102000. With a new private ClearMissionTerms called right after the prize is added, the second completion adds 0 and totalDollars ends at 101000. The second call still counts a job and adds whatever XP the manager holds, which I leave alone, since only the prize is tied to the stored terms.

I leave destinationAirport in place after a successful completion. GetDestinationAirport is public, and some callers compare it with the airport the player is at. Clearing it could change what they see right after landing. The same is true of checkpointInformation, which GetPathToDestination reads. Only the fields with no outside reader are reset.

The rest of the success path stays as it is: the pay order, the XP sum, the counter reset, the increments, the move through SetCurrentAirport with its clearing of missionInfo, and the final save. The one difference is that SetCurrentAirport now receives the value TryGetAirport already parsed, so the destination is parsed once. I also fetch the XP manager before the branch, because both paths now use it.

The setter and SaveMission stay unchanged. Checking the destination in the ActiveMission setter would change a public property's behaviour for every caller. SaveMission takes an AirportsEnum, so normal calls always store a real name. An undefined cast value would store a number string, which completion now treats as an unknown destination rather than moving the player to an airport named by a number. I add a doc comment on ActiveMission so the weaker setter contract is visible where it is used.

Several comments become false and need mending: the header's description of CompleteMission, the field comment on destinationAirport that points at Enum.Parse, the constructor summary, the CompleteMission summary, and the inline comment about Enum.Parse throwing. I also add a short note on the mission term fields explaining that they are zeroed once paid.

Tests should pin down five cases. First, a stored save with activeMission true and destinationAirport empty loads with ActiveMission false. Second, on a new game, ActiveMission set to true followed by CompleteMission does not throw and leaves TotalDollars at 100000, JobsDone at 0 and the XP manager counters at zero, and the reloaded state agrees. Third, a valid mission completes exactly as before, with JobsDone and MissionCompleted at 1. Fourth, re-activating and completing the same mission does not raise TotalDollars a second time. Fifth, a stored destination of "7" is treated as unknown.

@@ -2,10 +2,11 @@
  * Holds the player's progress (money, XP, owned planes, mission state and one-time flags) and
  * stores it as a JSON string of its serialized fields in PlayerPrefs. Construction first sets the
  * new-game values, then overlays the stored JSON, or writes the fresh state when nothing is
- * stored. In the mission flow, SetCurrentAirport and SaveMission clear the offered jobs, and
- * CompleteMission pays the prize and XP and moves the player to the destination. Setters and most
- * methods change memory only. The state reaches PlayerPrefs when SaveGameStatus is called, as
- * CompleteMission and ClearProgress do.
+ * stored, and drops a stored active mission whose destination is not a known airport. In the
+ * mission flow, SetCurrentAirport and SaveMission clear the offered jobs, and CompleteMission
+ * pays the prize and XP once and moves the player to the destination, or ends such a mission
+ * unpaid. Setters and most methods change memory only. The state reaches PlayerPrefs when
+ * SaveGameStatus is called, as CompleteMission and ClearProgress do.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,15 @@
     [SerializeField] private PlaneName selectedPlane;
     [SerializeField] private string currentAirport;
     /// <summary>
-    /// Held as an AirportsEnum name, because CompleteMission turns it back into the enum with
-    /// Enum.Parse.
+    /// Held as an AirportsEnum name, because CompleteMission turns it back into the enum. An
+    /// active mission whose destination is not such a name is dropped on load and on completion.
     /// </summary>
     [SerializeField] private string destinationAirport;
     [SerializeField] private bool activeMission;
+    /// <summary>
+    /// The terms of the stored mission. CompleteMission pays missionPrize once and then zeroes
+    /// all four, so the same mission is never paid twice.
+    /// </summary>
     [SerializeField] private int missionPrize;
     [SerializeField] private int missionDistance;
     [SerializeField] private int missionPassengers;
@@ -87,6 +92,7 @@
 
     /// <summary>
     /// The save is read over the new-game values, so a value missing from it keeps its new-game one.
+    /// An active mission in it whose destination is not an AirportsEnum name is dropped, in memory.
     /// </summary>
     public GameStatusTracker()
     {
@@ -94,6 +100,9 @@
         if (PlayerPrefs.HasKey(SaveKey))
         {
             JsonUtility.FromJsonOverwrite(PlayerPrefs.GetString(SaveKey), this);
+            // Such a mission could never be completed. The repaired state is stored by the next
+            // save.
+            DropMissionWithUnknownDestination();
         }
         else
         {
@@ -151,6 +160,50 @@
         currentLoadingOption = LoadGameOptions.NewGame;
     }
 
+    /// <summary>
+    /// Whether the name is an AirportsEnum name; the airport is set only when it is.
+    /// </summary>
+    private static bool TryGetAirport(string name, out AirportsEnum airport)
+    {
+        // Enum.IsDefined with a string matches declared names only, so the empty new-game value
+        // and numeric strings such as "7", which Enum.Parse alone would accept, are refused.
+        if (!string.IsNullOrEmpty(name) && Enum.IsDefined(typeof(AirportsEnum), name))
+        {
+            airport = (AirportsEnum)Enum.Parse(typeof(AirportsEnum), name);
+            return true;
+        }
+        airport = default(AirportsEnum);
+        return false;
+    }
+
+    /// <summary>
+    /// Zeroes the terms of the stored mission.
+    /// </summary>
+    private void ClearMissionTerms()
+    {
+        missionPrize = 0;
+        missionDistance = 0;
+        missionPassengers = 0;
+        missionTime = 0;
+    }
+
+    /// <summary>
+    /// Ends, unpaid, an active mission whose destination is not an AirportsEnum name. Returns
+    /// whether it did.
+    /// </summary>
+    private bool DropMissionWithUnknownDestination()
+    {
+        AirportsEnum airport;
+        if (!activeMission || TryGetAirport(destinationAirport, out airport))
+        {
+            return false;
+        }
+        activeMission = false;
+        destinationAirport = string.Empty;
+        ClearMissionTerms();
+        return true;
+    }
+
     public int TotalDollars { get { return totalDollars; } set { totalDollars = value; } }
     public int TotalCoins { get { return totalCoins; } set { totalCoins = value; } }
     public int AllTimeDollars { get { return allTimeDollars; } set { allTimeDollars = value; } }
@@ -161,6 +214,10 @@
     /// </summary>
     public int GetUserXPLevel { get { return XPManager.GetLevel(totalXP); } }
     public PlaneName SelectedPlane { get { return selectedPlane; } set { selectedPlane = value; } }
+    /// <summary>
+    /// Setting it true does not check the destination; CompleteMission does, and ends a mission
+    /// to an unknown airport unpaid.
+    /// </summary>
     public bool ActiveMission { get { return activeMission; } set { activeMission = value; } }
     public CheckpointInformation CheckpointInformation { get { return checkpointInformation; } set { checkpointInformation = value; } }
     public int JobsDone { get { return jobsDone; } set { jobsDone = value; } }
@@ -244,7 +301,8 @@
     }
 
     /// <summary>
-    /// Pays and ends the active mission; its destination becomes the current airport.
+    /// Pays and ends the active mission once; its destination becomes the current airport. A
+    /// mission whose destination is not an AirportsEnum name is ended unpaid instead.
     /// </summary>
     public void CompleteMission()
     {
@@ -252,13 +310,29 @@
         // pays nothing.
         if (!activeMission)
         {
+            return;
+        }
+        XPManager xpManager = Singleton<XPManager>.Instance;
+        // The destination is resolved before anything changes, so an unknown one, such as the
+        // empty new-game value, no longer leaves the player paid in memory but unsaved and
+        // unmoved. Such a mission is ended without prize or XP and saved. The XP manager's
+        // counters are zeroed too, so they do not carry over into the next mission.
+        AirportsEnum destination;
+        if (!TryGetAirport(destinationAirport, out destination))
+        {
+            DropMissionWithUnknownDestination();
+            xpManager.MissionXP = 0;
+            xpManager.BonusXP = 0;
+            SaveGameStatus();
             return;
         }
         // With a prize of 5000 on a new game, totalDollars goes from 100000 to 105000 and
         // allTimeDollars from 0 to 5000.
         totalDollars += missionPrize;
         allTimeDollars += missionPrize;
-        XPManager xpManager = Singleton<XPManager>.Instance;
+        // The terms are used up, so setting ActiveMission again later does not pay this prize a
+        // second time. destinationAirport stays as it is.
+        ClearMissionTerms();
         // The XP manager's two counters are added and then zeroed, so the next mission starts from
         // nothing. For example, MissionXP 300 and BonusXP 50 add 350.
         totalXP += xpManager.MissionXP + xpManager.BonusXP;
@@ -267,10 +341,9 @@
         activeMission = false;
         jobsDone++;
         missionCompleted++;
-        // Enum.Parse throws on a string that is not an AirportsEnum name, such as the empty
-        // new-game value. When the destination differs from the current airport, missionInfo is
-        // cleared again through SetCurrentAirport.
-        SetCurrentAirport((AirportsEnum)Enum.Parse(typeof(AirportsEnum), destinationAirport));
+        // When the destination differs from the current airport, missionInfo is cleared again
+        // through SetCurrentAirport.
+        SetCurrentAirport(destination);
         SaveGameStatus();
     }
 
